The rule for where a game lives on disk is written out separately for saving and for deleting. If the two copies ever drift apart, a deleted game would leave its folder behind. Saving also wraps every level of the folder layout in its own existence check, which buries the layout. State the location rule once and make folder preparation simpler, with the same folder names, layout and results as today.

SaveGame_ and DeleteGame_ each build the game's folder path from scratch: Application.dataPath combined with FolderGames, then game.info.name, an underscore and game.info.UID in uppercase hex. Nothing ties the two expressions together except a comment in SaveGame_ saying that DeleteGame_ rebuilds the same name. If someone changes the naming in one method only, DeleteGame_ looks for a folder that was never written, finds nothing and returns silently, after DeleteGameUI has already run. The folder stays on disk with no sign that anything went wrong.

I put the rule in one private method, GetGameFolderPath, and have both methods call it. The comment about the format moves there, since its cross-reference is no longer needed. Sharing only the folder name would be a smaller step, but both methods would still repeat the combination with the Games folder, so returning the full path is the better cut. The method is an instance method because FolderGames is an instance field, and both callers are instance methods too.

The second piece of noise is in SaveGame_, which checks and creates four folders one after another: Games, the game's own folder, Events and Players. Directory.CreateDirectory already creates missing parents and does nothing when the folder exists, so creating eventsFolder and playersFolder is enough to produce all four. DeleteGame_ has a similar redundancy: it tests for the Games folder and then for the game folder inside it. If Games is missing, the game folder beneath it is missing as well, so the second test alone covers both.

Take a game named Match with UID 255. Today both methods arrive at Match_FF under Games, and through the shared method they still do. On a first save with no Games folder, the present code creates Games, Match_FF, Events and Players in four steps; the new code creates the first three with one call and Players with the next. On a repeat save, the present checks skip all creation, and the new calls leave the existing folders and their contents alone. Deleting that game when Games does not exist returns without touching the disk either way. The one difference I can find is a Game whose info is null being deleted while Games is absent: today it gets past the path code, whereas now reading info.name throws, as it already does whenever Games exists. A game without info has no folder name at all, so I accept that.

Game calls the static SaveGame and DeleteGame with itself, and those signatures stay as they are. The folder name must not change either, because games already saved have to remain deletable. A test should save a game into an empty data path, check that Match_FF contains Events and Players, save it again without error, then delete it and check that the folder is gone. Deleting a game that was never saved should also still finish quietly.

@@ -234,30 +234,13 @@
     }
     public void SaveGame_(Game game) {
         if (game == null) { return; }
-        string folderGames = Path.Combine(Application.dataPath, FolderGames);
-
-        if (!Directory.Exists(folderGames)) {
-            Directory.CreateDirectory(folderGames);
-        }
-
-        // The folder name is the game name, an underscore and the UID in uppercase hex, so name
-        // Match with UID 255 gives Match_FF; DeleteGame_ rebuilds the same name to find the
-        // folder.
-        string gameFolderName = game.info.name + "_" + game.info.UID.ToString("X");
-        string thisGamePath = Path.Combine(folderGames, gameFolderName);
-        if (!Directory.Exists(thisGamePath)) {
-            Directory.CreateDirectory(thisGamePath);
-        }
-
+        string thisGamePath = GetGameFolderPath(game);
         string eventsFolder = Path.Combine(thisGamePath, FolderEvents);
-        if (!Directory.Exists(eventsFolder)) {
-            Directory.CreateDirectory(eventsFolder);
-        }
-
         string playersFolder = Path.Combine(thisGamePath, FolderPlayers);
-        if (!Directory.Exists(playersFolder)) {
-            Directory.CreateDirectory(playersFolder);
-        }
+
+        // CreateDirectory also creates missing parents and leaves an existing folder as it is.
+        Directory.CreateDirectory(eventsFolder);
+        Directory.CreateDirectory(playersFolder);
 
         // Save game info
         Saver.Saver.Save_New_fullPath("Info", thisGamePath, game.info, "json");
@@ -290,17 +273,22 @@
         // The list row and entry are removed even when no folder is found on disk.
         DeleteGameUI(game);
 
-        string folderGames = Path.Combine(Application.dataPath, FolderGames);
-        if (!Directory.Exists(folderGames)) {
-            return;
-        }
-        string gameFolderName = game.info.name + "_" + game.info.UID.ToString("X");
-        string thisGamePath = Path.Combine(folderGames, gameFolderName);
+        string thisGamePath = GetGameFolderPath(game);
         if (!Directory.Exists(thisGamePath)) {
             return;
         }
         // A recursive delete removes Info, Events and Players together.
         Directory.Delete(thisGamePath, true);
+    }
+
+    /// <summary>
+    /// The folder name is the game name, an underscore and the UID in uppercase hex, so name
+    /// Match with UID 255 gives Match_FF. Saving and deleting both find the folder through here.
+    /// </summary>
+    private string GetGameFolderPath(Game game) {
+        string folderGames = Path.Combine(Application.dataPath, FolderGames);
+        string gameFolderName = game.info.name + "_" + game.info.UID.ToString("X");
+        return Path.Combine(folderGames, gameFolderName);
     }
 
     /// <summary>
